Column types that arrive with their declaration details are not recognized today. A type such as timestamp(6), decimal(10,2), character varying(20) or bigint unsigned matches no known name, so it gets a warning and no ER type, although the bare name is supported. Please make the type mapping understand sizes, extra spacing, varying-length character names, numeric and identity qualifiers, time zone suffixes and interval ranges. Bare names must keep their present result. A bit or binary type with a length must stay unrecognized, and warnings should still quote the type as declared.

The mapping from SQL types to ER types rests on one private method, tryGetErType. It lower-cases the incoming text, builds eight arrays of known names and searches them for an exact match. The comment above it says so openly: there is no trimming and no parsing of size arguments. So the method only serves callers whose metadata source reports bare names, and every form declared with a size falls through to the last branch.

Take timestamp(6). The lower-cased text is still timestamp(6), and no list holds that string, even though "timestamp" closes the datetime list. The method warns "unrecognized sql datatype timestamp(6)" and gives null. The same happens to decimal(10,2) and varchar(20), whose bare names stand near the top of their lists. For callers null means that the type is not known, so a perfectly ordinary column probably disappears from the resulting schema, together with whatever needs that column.

I could add the declared spellings to the lists, but sizes are open-ended, so that never finishes. Cutting the text at the first parenthesis is tempting and also wrong: timestamp(6) with time zone and numeric() identity carry words after the arguments, and dropping those words blindly would make char(10) for bit data look like plain text. I therefore want to reduce the declaration to its words first and then decide which trailing words may be ignored.

The reduction goes into a small nested class, SQLTypeName. It walks the text once, skips everything inside parentheses, collapses whitespace to single spaces and remembers whether there were any parentheses. For timestamp(6) it yields the name "timestamp" and a true argument flag, and the lookup then returns the datetime type. Nested parentheses are handled with a depth counter. If the parentheses do not balance, the whole text is kept as the name; since it still contains a parenthesis it matches no list and ends as unrecognized, which is the honest answer for malformed input.

Qualifiers need more care than sizes, because the same trailing word means different things after different types. I keep two short lists, one for numbers (identity, signed, unsigned, zerofill) and one for dates (the with, without and with local time zone forms). A qualifier is dropped only when what remains is a known number or a known datetime name. So bigint unsigned becomes bigint, while time with time zone stays as it is, because "time" sits in the list of types that never map. That form keeps its present warning and null.

I do not treat "varying" as a qualifier. It would turn bit varying(8) into bit, and that changes the meaning rather than decorating it. The varying-length character names go into the string list as names in their own right: character varying, char varying and the two national forms. The interval ranges get the same treatment in the highly vague list, so interval day(2) to second(6) reduces to "interval day to second" and becomes a string with the existing "unreliable sql datatype" warning.

The second example I care about is binary(16). Today it matches nothing, warns and returns null. If I simply stripped the length, the lookup would see "binary", which is in the never list but probably also in the integer list that is consulted earlier, and a sixteen-byte value would become an integer. The same worry applies to bit with a length. A separate list, bitStringTypes, catches both names when arguments are present and returns null with the same warning text as now. Bare bit and bare binary skip that check and go to the ordinary lookup.

Keeping bare names stable is the main constraint. The reduction leaves a lower-cased name with single spaces untouched, and the lookup still goes through the existing chain in the existing order. The one listed form that the qualifier step can shorten is probably int identity; it becomes "int", which is in the integer list, so the result should not move. A test over every listed name is the cheapest way to hold this.

Since both the lookup and the qualifier step now need the lists, they become static readonly fields instead of locals. That also stops the method from allocating eight arrays for every column, though this is a side benefit and not the reason. The chain itself becomes tryGetErTypeByName, which receives both the reduced name for the search and the declared text for the messages. Both warnings use the declared text, so a reader of the log sees what the database reported and not my reduced form.

There is one visible change in the warnings. A declared type whose bare name is in the never list, such as varbinary(16), gives null with a warning today. After the reduction it finds "varbinary" and gives null silently, exactly as the bare name does. I consider that consistent: the type is known and deliberately unmapped, so calling it unrecognized was misleading.

Vague types behave in a similar way. A clob with a length now reduces to "clob" and becomes a string, as the comment on the chain says vague types do. I do not interpret the arguments at all, so number or decimal with a scale of zero still maps to the decimal type. Deriving an integer from the scale would be a different feature, and it would make declared and bare forms disagree.

The effect reaches beyond whole-schema loading. ODDLRetriever and QueryMetadataHelper call tryMkType on single columns, and MetadataDB2Retriever and MetadataSqlRetriever call prepareODDL; all of these probably end up in this lookup. Their calls stay as they are, but they can now receive a type where they got nothing before. The raw SQL type text probably travels on into the SQL mapping as well, so it has to be checked that nothing downstream compares it with bare names only.

Tests should pin down the declared forms first: timestamp(6) and timestamp(6) with time zone as datetime, decimal(10,2) and numeric() identity as decimal, int(11) and bigint unsigned as integer, character varying(20) as string. Next come the refusals: binary(16), bit(8), bit varying(8), char(10) for bit data and an unbalanced varchar(20 must all give null. Spacing deserves a case too, with leading blanks and a doubled space between two words.

The last thing to assert is the message text. For binary(16) and for the unbalanced text the warning should contain the declared form in lower case, and for an interval range it should be the unreliable warning with its arguments intact. With those checks in place, adding another spelling later is a matter of one line in the right list.

@@ -8,6 +8,7 @@
  * built for each table.
  */
 using System;
+using System.Text;
 using com.ms.vjsharp.lang;
 using genrap.odl_sql.metadata.types;
 using genrap.odl.intf.types;
@@ -521,14 +522,11 @@
 		}
 
 		/// <summary>
-		/// Matching is exact after lower-casing, with no trimming or parsing of size arguments, and
-		/// the lists are checked in the order of the if chain below, so the first list containing
-		/// the name decides the result.
-		/// </summary>
-		private static DataType tryGetErType(string sqlType)
-		{
-			sqlType = StringImpl.toLowerCase(sqlType);
-			string[] integerTypes = new string[] {
+		/// The known SQL type names, lower-cased, with single spaces and without arguments, which
+		/// is the form SQLTypeName reduces a declared type to. A name may stand in more than one
+		/// list; the order of the checks in tryGetErTypeByName decides which one counts.
+		/// </summary>
+		readonly private static string[] integerTypes = new string[] {
 			"int", 
 			"smallint",
 			"tinyint",
@@ -543,7 +541,7 @@
 			"smallidentity",
 			"ubigint",
 			"utinyint"};
-			string[] decimalTypes = new string[] {
+		readonly private static string[] decimalTypes = new string[] {
 			"decimal",
 			"numeric",
 			"money",
@@ -560,12 +558,17 @@
 			"bfloat8",
 			"numericsa",
 			"numericsts"};
-			string[] datetimeTypes = new string[] {
+		readonly private static string[] datetimeTypes = new string[] {
 			"datetime",
 			"smalldatetime",
 			"date",
 			"timestamp"};
-			string[] stringTypes = new string[] {
+		readonly private static string[] stringTypes = new string[] {
+			// sql standard
+			"character varying",
+			"char varying",
+			"national character varying",
+			"national char varying",
 			// sybase
 			"char",
 			"varchar",
@@ -586,7 +589,7 @@
 			"longchar",
 			"long varchar", // oracle
 			"blob sub_type 1"/*fb*/};
-			string[] neverTypes = new string[] {
+		readonly private static string[] neverTypes = new string[] {
 			// sybase
 			"binary",
 			"varbinary",
@@ -596,25 +599,184 @@
 			"longvarbinary",
 			// either
 			"time"
-			};
-			string[] vagueTypes = new string[] {
+		};
+		readonly private static string[] vagueTypes = new string[] {
 			// oracle 
 			"clob",
 			"nclob",
 			"bfile"
-			};
-			string[] veryVagueTypes = new string[] {
+		};
+		readonly private static string[] veryVagueTypes = new string[] {
 			// oracle
 			"cursor",
 			"table"
-			};
-			string[] highlyVagueTypes = new string[] {
+		};
+		readonly private static string[] highlyVagueTypes = new string[] {
 			// oracle
 			"rowid",
 			"urowid",
-			"interval"
-			};
-
+			"interval",
+			"interval day to second",
+			"interval year to month"
+		};
+
+		/// <summary>
+		/// Names that mean a string of bits or bytes once they carry a length, e.g. binary(16);
+		/// in that form they have no ER type.
+		/// </summary>
+		readonly private static string[] bitStringTypes = new string[] {
+			"bit",
+			"binary"};
+
+		/// <summary>
+		/// Trailing words that do not change the ER type of a number.
+		/// </summary>
+		readonly private static string[] numberQualifiers = new string[] {
+			"identity",
+			"signed",
+			"unsigned",
+			"zerofill"};
+
+		/// <summary>
+		/// Trailing words that do not change the ER type of a date.
+		/// </summary>
+		readonly private static string[] datetimeQualifiers = new string[] {
+			"with time zone",
+			"without time zone",
+			"with local time zone"};
+
+		/// <summary>
+		/// The words of a declared SQL type without its arguments; e.g. "timestamp(6) with time
+		/// zone" has the name "timestamp with time zone" and has arguments.
+		/// </summary>
+		private class SQLTypeName
+		{
+			readonly private string name;
+			readonly private bool withArguments;
+
+			private SQLTypeName(string name, bool withArguments)
+			{
+				this.name = name;
+				this.withArguments = withArguments;
+			}
+
+			public string getName()
+			{
+				return name;
+			}
+
+			public bool hasArguments()
+			{
+				return withArguments;
+			}
+
+			/// <summary>
+			/// Skips everything in parentheses and joins the remaining words with single spaces.
+			/// Text with unbalanced parentheses is kept whole, so it matches no known name.
+			/// </summary>
+			public static SQLTypeName parse(string text)
+			{
+				StringBuilder words = new StringBuilder();
+				int depth = 0;
+				bool withArguments = false;
+				bool gap = false;
+				for (int i = 0; i < text.Length; ++i)
+				{
+					char c = text[i];
+					if (c == '(')
+					{
+						++depth;
+						withArguments = true;
+						gap = true;
+					}
+					else if (c == ')')
+					{
+						if (depth == 0)
+						{
+							return new SQLTypeName(text, withArguments);
+						}
+						--depth;
+					}
+					else if (depth == 0)
+					{
+						if (char.IsWhiteSpace(c))
+						{
+							gap = true;
+						}
+						else
+						{
+							if (gap && words.Length > 0)
+							{
+								words.Append(' ');
+							}
+							gap = false;
+							words.Append(c);
+						}
+					}
+				}
+				return new SQLTypeName(depth == 0 ? words.ToString() : text, withArguments);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a type as declared, in any case and spacing, with or without arguments and
+		/// qualifiers; returns null when it has no ER type.
+		/// </summary>
+		private static DataType tryGetErType(string sqlType)
+		{
+			string declared = StringImpl.toLowerCase(sqlType);
+			SQLTypeName typeName = SQLTypeName.parse(declared);
+			string name = dropQualifiers(typeName.getName());
+			if (typeName.hasArguments() && find(name, bitStringTypes))
+			{
+				ODLSqlErr.warn("unrecognized sql datatype " + declared);
+				return null;
+			}
+			return tryGetErTypeByName(name, declared);
+		}
+
+		/// <summary>
+		/// Drops trailing qualifiers only if a known number or datetime name remains; any other
+		/// name is returned unchanged.
+		/// </summary>
+		private static string dropQualifiers(string name)
+		{
+			string number = dropSuffixes(name, numberQualifiers);
+			if (find(number, integerTypes) || find(number, decimalTypes))
+			{
+				return number;
+			}
+			string datetime = dropSuffixes(name, datetimeQualifiers);
+			if (find(datetime, datetimeTypes))
+			{
+				return datetime;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Repeats until no suffix fits, e.g. "int unsigned zerofill" gives "int".
+		/// </summary>
+		private static string dropSuffixes(string name, string[] suffixes)
+		{
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				string suffix = " " + suffixes[i];
+				if (name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return dropSuffixes(name.Substring(0, name.Length - suffix.Length), suffixes);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Looks up a reduced type name; the lists are checked in the order of the if chain below,
+		/// so the first list containing the name decides the result. The declared text is used
+		/// only in warnings.
+		/// </summary>
+		private static DataType tryGetErTypeByName(string sqlType, string declared)
+		{
 			// Integer, decimal, datetime and string lists map directly; the never and veryVague
 			// lists give null silently; vague types become strings; highlyVague types become
 			// strings with a warning; anything else warns and gives null.
@@ -649,12 +811,12 @@
 			}
 			else if (find(sqlType, highlyVagueTypes))
 			{
-				ODLSqlErr.warn("unreliable sql datatype " + sqlType);
+				ODLSqlErr.warn("unreliable sql datatype " + declared);
 				type = DataType.createString();
 			}
 			else
 			{
-				ODLSqlErr.warn("unrecognized sql datatype " + sqlType);
+				ODLSqlErr.warn("unrecognized sql datatype " + declared);
 				type = null;
 			}
 
